The UI test helper can only answer a message box with OK, and only one box per action. Many actions ask first (Yes/No or OK/Cancel) and then confirm with a second box. With the helper as it is, tests can't take the Yes or No path of such a question. They also can't get through an action that shows two boxes in a row; the second box just blocks until the 30-second timeout.

Tests should be able to:
- choose the reply to a box;
- answer a series of boxes from one action and get back each box's text, in order;
- fail at once, with a clear message, when the action ends before every expected box has appeared.

The helper class runs the program on its own STA thread and gives tests ways to drive its windows. Message boxes are handled by `Answer`. It posts the action with `Post`, which returns a flag that turns true once the action returns. It polls `OpenForms` until the last form whose type name is "MessageBoxForm" shows up. On the UI thread it sets that form's `DialogResult` to `OK` and reads its private `msgbox_text` field. Then it waits for the posted action to finish and returns the text.

Two things are fixed in that flow. The reply is always `DialogResult.OK`, and exactly one box is answered.

The fixed reply matters because a box with Yes/No buttons given `OK` hands the caller a result it probably never compares against. Code that tests for `Yes` then takes its negative branch, so a test can never reach the affirmative branch of a confirmation. A test also has no way to say "No" or "Cancel" on purpose and check that nothing happened.

The single box matters for a common pattern: an action asks a question, does the work, then reports the outcome in a second box. Take such an action passed to `Answer` today. The first box is found and set to `OK`, and its text is returned later. Then `Wait(done)` starts, but the action is stuck in the modal second box, so `done` never becomes true. After 30 seconds `Assert.True(DateTime.Now < end, "timed out")` fails. That message says nothing about a box left open.

The opposite mistake is also poorly reported. If a test expects a box and the action returns without showing one, `Answer` keeps polling for a "MessageBoxForm" that never comes. It fails only when the same generic timeout runs out.

I keep `Answer(Action show)` with its exact meaning, and add two ways around it:
- An overload `Answer(Action show, DialogResult reply)` for the common one-box case with a chosen reply.
- `AnswerEach(Action show, params DialogResult[] replies)`. It answers one box per reply, in order, and returns the texts as an array in the same order.

The two single-box forms delegate to `AnswerEach` and take element 0. That way the lookup and answering logic lives in one place.

I give the series its own name instead of a `params` overload of `Answer`. An `Answer(show, params ...)` overload returning `string[]` would sit beside `Answer(show)` returning `string`. Which one a call binds to would depend on the normal versus expanded form, and the return type would change with it. A distinct name keeps the string-returning calls unambiguous.

Finding the next box is the delicate part. After a box's `DialogResult` is set, it closes asynchronously. For a moment it may still be the last "MessageBoxForm" in `OpenForms`, so simply looking for "a box" could return the one just answered. The new private `NextBox` therefore takes the previously answered form and accepts only a different instance. Each modal box is a fresh form, so reference inequality is enough.

`NextBox` also takes the action's `done` flag. When no new box is found and `done` is already true, it fails with "no message box left to answer" instead of waiting out the timeout. I checked the ordering for races. The lookup comes before the `done` check. A modal box that is open and unanswered keeps the action from returning. So if the action is done and no fresh box was seen, no further box can come from it, and the early failure is never a false alarm. When the lookup happens to return the old, closing box and the action then finishes, that is also correctly a failure, because a reply is still owed.

Too few replies still ends in the generic timeout inside the final `Wait(done)`: an unanswered box keeps the action from returning. I accept that. Recognising "a box I was not told about" would need extra bookkeeping, and `Wait(done)` already covers it.

Two more guards sit at the start of `AnswerEach`:
- An empty reply list is rejected. `AnswerEach(show, reply)[0]` and the "answer each box" contract make no sense with nothing to answer.
- `DialogResult.None` is rejected. Setting it on a form does not close it, so the test would hang until the timeout for a reason that has nothing to do with the program.

Both use xunit's `Assert`, as `Wait` already does, so they read like the rest of the helper's failures.

The loop copies `replies[i]` into a local before the lambda and assigns `last` after the `Run`. The closure passed to the UI thread therefore captures the right reply and box. `Run` is synchronous (`Invoke`), so the captured `box` is set before it is used.

Some behaviour stays exactly as it is today:
- `Answer(show)` still answers `OK`, still returns the text read from `msgbox_text`, and still waits for the action to finish.
- The reflection on "MessageBoxForm" and `msgbox_text` is unchanged.
- The same 30-second default applies through `Wait`.

The one difference for a single-box call is the failure when the action finishes without showing any box. It now fails promptly with "no message box left to answer" instead of "timed out" after 30 seconds, and the task asks for exactly that.

Worked examples:
- An action showing a Yes/No question and then a notice, called as `AnswerEach(show, Yes, OK)`, answers the question Yes and the notice OK. It returns both texts in order. Today the same action through `Answer` says OK to the question and then times out on the notice.
- `Answer(show, No)` on a lone confirmation returns its text, with the program having seen `No`.

Tests using this should pin down three things. The reply chosen reaches the program, for example No leaves data untouched. Two consecutive boxes come back as two texts in order. An action that shows fewer boxes than replies fails with the new message instead of hanging.

I also extend the class summary to say that tests answer the program's message boxes through it, so the comment describes what the helper now offers.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Starts the program once per test run as Program.Main does, on its own UI thread, and lets
-    /// tests act on its windows there.
+    /// tests act on its windows there and answer the message boxes it shows as a user would.
     /// </summary>
     internal static class Ui
     {
@@ -96,16 +96,60 @@
         /// </summary>
         public static string Answer(Action show)
         {
+            return Answer(show, System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Does what shows a message box, answers it with the reply given, such as Yes, No or
+        /// Cancel, and returns its text once that is done.
+        /// </summary>
+        public static string Answer(Action show, System.Windows.Forms.DialogResult reply)
+        {
+            return AnswerEach(show, reply)[0];
+        }
+
+        /// <summary>
+        /// Does what shows one message box after another, answers each with the reply at its
+        /// place and returns their texts in order once that is done. Fails at once if the action
+        /// ends before every reply is given.
+        /// </summary>
+        public static string[] AnswerEach(Action show, params System.Windows.Forms.DialogResult[] replies)
+        {
+            Assert.True(replies.Length > 0, "no reply given");
+            Assert.False(replies.Contains(System.Windows.Forms.DialogResult.None), "None does not answer a box");
             var done = Post(show);
+            var texts = new string[replies.Length];
+            System.Windows.Forms.Form last = null;
+            for (var i = 0; i < replies.Length; i++)
+            {
+                var box = NextBox(last, done);
+                var reply = replies[i];
+                texts[i] = Run(() =>
+                {
+                    box.DialogResult = reply;
+                    return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                });
+                last = box;
+            }
+            Wait(done);
+            return texts;
+        }
+
+        /// <summary>
+        /// The message box shown after the one answered last, once it is up. The one answered
+        /// last may still be closing, so only another one counts.
+        /// </summary>
+        static System.Windows.Forms.Form NextBox(System.Windows.Forms.Form last, Func<bool> done)
+        {
             System.Windows.Forms.Form box = null;
-            Wait(() => (box = Run(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-            var text = Run(() =>
+            Wait(() =>
             {
-                box.DialogResult = System.Windows.Forms.DialogResult.OK;
-                return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                box = Run(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+                if (box != null && box != last) return true;
+                Assert.False(done(), "no message box left to answer");
+                return false;
             });
-            Wait(done);
-            return text;
+            return box;
         }
 
         /// <summary>
